Repeating a bite cheat is tedious. Each freshly created bite popup starts with no fish and a disabled size slider, so testing the same catch again means finding the fish in the list and setting its length once more. The bite panel should come up with the fish and length of the last bite the server accepted, for as long as the game runs, ready to send again. A choice still held by the popup must not be overwritten. Confirming a fish from the list should also put the size slider at the minimum, matching the length shown.

The bite panel keeps its choice in instance fields only: `_selectedFishRecord`, `_pendingFishRecord` and `_selectedFishSize`. The summary above `Awake` says the panel starts with no fish, with the slider and the bite button disabled until one is confirmed. A successful bite pops the popup, so a tester who wants the same fish again probably gets a new instance and has to go through the list and the slider from scratch. Nothing in `OnClickBite` records what was sent beyond the request itself.

The need is a small memory that outlives one popup instance. Two private static fields are enough: the fish record of the last accepted bite and the slider position that went with it. I prefer this to saved preferences, because a cheat choice has no reason to survive a restart and I do not want to introduce a stored format for it. I also prefer it to a new `Show` parameter, since that would push the remembering onto whoever opens the popup.

I store the slider position rather than the length in centimetres or whatever unit the table uses. The handler already turns a position into a length, and the slider handle has to be placed anyway, so one number serves both. Going the other way would mean dividing by the length span, which needs special care when a fish has equal minimum and maximum lengths, and the rounding up could land on a neighbouring value.

That choice only works if the handle and the stored size always agree, and today they do not. After a fish is confirmed, the code calls `OnValueChangedBiteFishSize(0.0f)` directly but leaves the slider where it is. Take the lengths from the existing comment, 20 to 50, with the handle left at 0.5 from an earlier fish. The label and `_selectedFishSize` become 20 while the handle still stands at the middle. If I remembered 0.5 after that bite, the next popup would offer 35 although 20 was sent.

So confirming and restoring go through one helper, `ApplySelectedFish`, which sets the label, enables the controls, moves the slider and then computes the size. For the example above, confirming gives handle 0 and size 20. If the tester then drags to 0.5 and sends 35, a new popup restores handle 0.5 and size 35. The explicit call to the handler has to stay after the slider assignment, because a Unity slider raises no event when it is given the value it already has. When the value does change, the handler runs twice with the same position, which is harmless.

The order inside this matters too. The handler reads `_selectedFishRecord`, so the record must be assigned before the slider is touched. Both paths do that: the list path takes the pending record first, and the restore path assigns the found record before calling the helper.

Restoring happens in `SetupBiteCategory`, just before the panel becomes active, and only when `_selectedFishRecord` is null. If the popup object is reused and still holds a choice, that choice wins, even if it was never sent. The remembered fish is looked up by `Index` in the current `_fishes` array instead of being used directly, so a table that has been reloaded supplies its own record. If the fish is no longer there, the panel simply stays empty as it is now.

The pending record needs the same value as the selected one. Otherwise a tester who opens the list on a restored fish and presses select without touching a row would copy a null pending record over the selection and lose the fish. With both set, that press confirms the restored fish again at its minimum length. The comment claiming the pending field is set only by the message subscription becomes untrue with this, so it has to be mended along with the ones that speak only of a confirmed fish.

In `OnClickBite` I copy the record and the slider position before the request goes out, because the tester can probably still move the slider while the answer is on its way. The static fields are written only in the success handler, so a refused bite never replaces the last good one. The stage is left out of the memory on purpose: it belongs to whoever opens the popup, and reusing an old one could aim the bite at the wrong place. The in-game UI that receives `BiteCheatMessage` still gets the same message with the same response.

A test should pin down that an accepted bite at 0.5 comes back as 35 for the 20 to 50 fish in a new popup, that a failed request leaves the memory alone, that an existing selection is kept, and that confirming another fish returns the handle to 0. Two assumptions still have to be checked in the prefab and the popup base: that the slider runs from 0 to 1, and that `Awake` has run before the bite panel is set up.

@@ -54,7 +54,7 @@
         private tb_FishEx _pendingFishRecord;
         /// <summary>
         /// Fish length sent with the bite request, recomputed in OnValueChangedBiteFishSize
-        /// whenever the slider moves or a fish is confirmed.
+        /// whenever the slider moves or a fish is confirmed or restored.
         /// </summary>
         private int _selectedFishSize;
         /// <summary>
@@ -62,6 +62,16 @@
         /// unchanged with the bite request.
         /// </summary>
         private int _selectedStageIndex;
+
+        /// <summary>
+        /// Fish of the last bite the server accepted, or null before the first one. Static, so a
+        /// newly created popup can offer the same bite again while the game runs.
+        /// </summary>
+        private static tb_FishEx _lastBiteFishRecord;
+        /// <summary>
+        /// Slider position that went with _lastBiteFishRecord.
+        /// </summary>
+        private static float _lastBiteSizeRatio;
         
         [Header("플레이어 설정")]
         [SerializeField] private GameObject _playerCategoryObject;
@@ -150,7 +160,7 @@
         /// <summary>
         /// Registers every listener once per component lifetime, and starts the bite panel with no
         /// fish so that the size slider and the bite button stay disabled until a fish is
-        /// confirmed.
+        /// confirmed, or restored from the last accepted bite.
         /// </summary>
         private void Awake()
         {
@@ -193,9 +203,9 @@
 
         private void OnClickFishIdListSelect()
         {
-            // _pendingFishRecord is set only by the SelectedMessage subscription in
-            // SetupBiteCategory; _selectedFishRecord takes it here, so it stays null until a list
-            // row has published a selection.
+            // _pendingFishRecord is set by the SelectedMessage subscription in SetupBiteCategory
+            // and by RestoreLastBite; it is null here when no list row has published a selection
+            // and no earlier bite was restored.
             _selectedFishRecord = _pendingFishRecord;
             if (_selectedFishRecord == null)
             {
@@ -205,14 +215,26 @@
                 return;
             }
             
+            // Position 0 yields MinLength, so the handle, _selectedFishSize and its label all match
+            // the newly chosen fish before the slider is moved.
+            ApplySelectedFish(0.0f);
+            OnClickFishIdListClose();
+        }
+
+        /// <summary>
+        /// Shows _selectedFishRecord on the bite panel, enables the slider and the bite button, and
+        /// puts both the slider and the size at the given position.
+        /// </summary>
+        private void ApplySelectedFish(float sizeRatio)
+        {
             _biteFishIdLabel.text = _selectedFishRecord.GetName();
             _biteFishSizeSlider.interactable = true;
             _biteButton.interactable = true;
-            
-            // Position 0 yields MinLength, so _selectedFishSize and its label match the newly
-            // chosen fish before the slider is moved.
-            OnValueChangedBiteFishSize(0.0f);
-            OnClickFishIdListClose();
+
+            _biteFishSizeSlider.value = sizeRatio;
+            // The slider raises no event when its value stays the same, so the size and its label
+            // are always computed here for the current fish.
+            OnValueChangedBiteFishSize(sizeRatio);
         }
         
         private void OnClickFishIdListClose()
@@ -280,14 +302,39 @@
                     _pendingFishRecord = msg.FishRecord;
                 });
             
+            RestoreLastBite();
             _biteCategoryObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Selects the fish and size of the last accepted bite, unless this popup still holds a
+        /// selection or the fish is no longer in the table.
+        /// </summary>
+        private void RestoreLastBite()
+        {
+            if (_selectedFishRecord != null || _lastBiteFishRecord == null)
+            {
+                return;
+            }
+
+            var fishRecord = _fishes.FirstOrDefault(x => x.Index == _lastBiteFishRecord.Index);
+            if (fishRecord == null)
+            {
+                return;
+            }
+
+            // Pending is set too, so pressing the list's select button without picking a row keeps
+            // the restored fish.
+            _pendingFishRecord = fishRecord;
+            _selectedFishRecord = fishRecord;
+            ApplySelectedFish(_lastBiteSizeRatio);
         }
         
         /// <summary>
         /// Maps the slider value linearly onto the fish's length range and rounds the span part up:
         /// with MinLength 20 and MaxLength 50, value 0.5 gives 20 + 15 = 35 and 0.51 gives 20 +
         /// ceil(15.3) = 36. It reads _selectedFishRecord, and the slider is interactable only while
-        /// a fish is confirmed.
+        /// a fish is confirmed or restored.
         /// </summary>
         private void OnValueChangedBiteFishSize(float value)
         {
@@ -309,10 +356,16 @@
             req.fish_index = _selectedFishRecord.Index;
             req.fish_size = _selectedFishSize;
             req.stage_idx = _selectedStageIndex;
-            // The message is published and the popup closed only on success; no other outcome is
-            // handled here.
+            // Copied now, so input made while the request is running does not alter what is
+            // remembered.
+            var sentFishRecord = _selectedFishRecord;
+            var sentSizeRatio = _biteFishSizeSlider.value;
+            // The bite is remembered, the message published and the popup closed only on success;
+            // no other outcome is handled here.
             service.Request().OnSuccess(res =>
             {
+                _lastBiteFishRecord = sentFishRecord;
+                _lastBiteSizeRatio = sentSizeRatio;
                 MessageBroker.Default.Publish(new BiteCheatMessage()
                 {
                     ResponseContext = res
